Move animations play at the wrong speed after most state changes. The controller scales Move clips by the Speed parameter and the state's own speed, but every transition then resets all clips, the one that was just started included, to the global animation speed. Move states therefore play at the plain global rate until Speed changes again, and at spawn and after Reset the scaling is never applied at all. The state timer has the same fault: it always runs at the global rate, so a Move state reaches its end before or after its clip does. Every clip, and every state timer, should run at one consistent rate. State-change listeners should receive the speeds that actually apply.

The controller has two speed values. curAnimSpeed is a global multiplier that SetAnimationSpeed sets. curMoveSpeed caches the "Speed" parameter. The intended rate for a Move state is curAnimSpeed × curMoveSpeed ÷ the state's own speed, and SetAnimationSpeed applies exactly that: it sets every AnimationState to curAnimSpeed and then rescales the clip of each Move state. Update applies the same formula, but only when the Speed parameter differs from curMoveSpeed.

The transition path undoes this. Every branch of the play-mode switch in Update ends with a loop that sets every AnimationState to curAnimSpeed. After any transition, each Move clip plays at the global rate whatever Speed holds. The Move formula only comes back when Speed changes, because Update recomputes Move speeds only when tempSpeed != curMoveSpeed. Since the constructor seeds curMoveSpeed from "Speed", Move clips also start at the default rate of 1 and keep it until the parameter moves.

Here is an example. A Move state has speed 4, Speed is 2 and the global speed is 1. The intended clip rate is 1 × 2 ÷ 4 = 0.5. After a cross-fade into that state, the trailing loop sets the clip to 1.0, twice the intended rate, and it stays there while Speed stays at 2. The timer is also off. It advances by Time.deltaTime × curAnimSpeed. For a 2 s state with a 0.2 s fade, it reaches the 1.8 s mark after 1.8 real seconds, which sets the dirty flag for a transition check. At the intended rate of 0.5 the clip is only 0.9 s in at that point.

The cross-fade path has one more problem. CrossFadeQueued with QueueMode.PlayNow plays a queued clone of the state instead of the named state itself. Code that sets Move speeds by indexing owner.animation by clip name misses that clone, so even a correct rescale by name would leave the clip actually playing at the wrong rate.

My plan is one routine that owns playback rates. It sets every AnimationState in the component to curAnimSpeed. Then, for each Move state, it sets every AnimationState whose clip is that state's clip to the Move rate. Matching on AnimationState.clip instead of the name covers the queued clone, which shares its clip with the original state. SetAnimationSpeed, the Speed-change branch in Update and the end of every transition all call this routine, so the speed-setting loops exist once. Each play-mode case then only starts its clip, and the routine runs once after the switch.

I considered simply adding the Move rescale loop to each of the four switch cases. That would repeat the formula in more places and would still miss the clone. Applying speeds before the play call instead of after also fails, because the clone may not exist yet when the speeds are set.

For the timer I add a small function that returns the rate of a state's clip: the Move formula for Move states and curAnimSpeed otherwise. Update advances curDeltaTime with it. Non-Move states behave exactly as before. In the example above, the Move state's timer now reaches 1.8 after 3.6 real seconds, when the clip itself is 1.8 s in. This relies on Move states from GetListStateType(StateType.Move) being the states whose type is StateType.Move, which is probably the case. A Move state with Speed 0 now holds its timer still, just as its clip is frozen, so only a parameter change triggers a transition check there. I think that is the right consequence.

Initialization and Reset need the same treatment. After registering clips and playing "Idle", the constructor calls the routine, so Move clips start at their scaled rate. Reset sets curAnimSpeed back to 1, but the AnimationStates keep whatever rates the previous life gave them. The Animation component is reused and StateManagerBase calls Reset on a pooled zombie. Reset therefore ends with SetAnimationSpeed(curAnimSpeed), which also returns an equipped shield to the reset speed. SetAnimationSpeed reads the ZombieBase component without a null check. The controller is only built for zombie objects, so it is probably present, but that still has to be checked.

The state-change event also has to move. SwitchState currently raises OnStateChanged right after setting curStateID, before the new clip plays and before any speed is applied. The speed reported for the entered state is therefore a leftover. I split SwitchState into the state change and a separate notification, and call the notification after the routine has run. Listeners then receive the rates that actually apply. The guard is unchanged: the event still fires only when both animation IDs are valid and both clips exist. The early return for a destination without an animation still happens before any notification, so no event is raised there, as today. Listeners now run after the clip has started. Any setter they call still marks the controller dirty, and the flag is cleared at the end of Update just as before.

Edge cases: a Move state whose clip is null is skipped by the routine. The old code would have indexed a state that was never added and failed. A clip shared between a Move state and another state gets the Move rate, as it did with the name-based loop. The nested loop walks the component's states once per Move state on each transition, which is cheap for the handful of clips a character carries.

Several comments become false and need correcting. They are the curAnimSpeed field note, which says the speed is reapplied to every state, the event documentation, which says SwitchState raises it, the play-mode comment and the SwitchState summary.

A test should pin the following. With Speed 2, a Move state speed of 4 and a global speed of 1, the Move clip plays at 0.5 after a cross-fade into it, and the queued clone plays at 0.5 as well. A non-Move clip plays at 1. After SetAnimationSpeed(0.5), the rates are 0.25 and 0.5. The Move state's timer reaches its end together with the clip. After Reset, Move clips play at the scaled rate again. The speed OnStateChanged reports for the entered state equals its final playback speed.

@@ -36,12 +36,14 @@
 		
 		/// <summary>
 		/// Speed parameter last applied to Move states; Update compares against it so Move speeds
-		/// are recomputed only on change.
+		/// are recomputed only on change. Move clips play at curAnimSpeed × this ÷ the state's own
+		/// speed, and the timer of a Move state advances at that same rate.
 		/// </summary>
 		private float				curMoveSpeed = 1.0f;
 		/// <summary>
-		/// Global playback multiplier set by SetAnimationSpeed and reapplied to every animation
-		/// state after each transition.
+		/// Global playback multiplier set by SetAnimationSpeed. ApplyPlaybackSpeeds gives it to every
+		/// animation state after each transition, except the clips of Move states, which keep their
+		/// rescaled rate.
 		/// </summary>
 		private float				curAnimSpeed = 1.0f;
 		/// <summary>
@@ -57,8 +59,9 @@
 
 		public delegate void StateChangeHandler(AnimatorState previous, AnimatorState current);
 		/// <summary>
-		/// Raised by SwitchState with the names and current playback speeds of the states left and
-		/// entered, only when both have valid animation IDs and clips.
+		/// Raised after a transition, once the entered clip is playing and speeds are applied, with
+		/// the names and playback speeds of the states left and entered, only when both have valid
+		/// animation IDs and clips.
 		/// </summary>
 		public event StateChangeHandler OnStateChanged;
 
@@ -218,6 +221,9 @@
 			// of that name must be among those added.
 			owner.animation.Sample();
 			owner.animation.Play("Idle");
+			// Move clips start at their rescaled rate instead of the default 1 until the Speed
+			// parameter first changes.
+			ApplyPlaybackSpeeds();
 
 			// Makes the first full Update look for a transition.
 			isNeedUpdateAnimation = true;
@@ -365,6 +371,9 @@
 			owner.animation.playAutomatically = false;
 			owner.animation.wrapMode = WrapMode.Default;
 			owner.animation.Play("Idle");
+			// States may still carry the rates of the previous life; bring every clip, and the
+			// shield of an equipped zombie, back to the reset speed.
+			SetAnimationSpeed(curAnimSpeed);
 
 			isNeedUpdateAnimation = true;
 		}
@@ -378,16 +387,7 @@
 		{
 			curAnimSpeed = animSp;
 
-			foreach (AnimationState state in owner.animation)
-			{
-				state.speed = curAnimSpeed;
-			}
-
-			foreach (int stateID in animStates.GetListStateType(StateType.Move))
-			{
-				int animID = stateData[stateID].animID;
-				owner.animation[animData[animID].name].speed = curAnimSpeed * curMoveSpeed / stateData[stateID].speed;
-			}
+			ApplyPlaybackSpeeds();
 			ZombieBase zombie = owner.GetComponent<ZombieBase>();
 			if (zombie.zombieEquipment != null && zombie.zombieEquipment.hasShield)
 			{
@@ -420,13 +420,21 @@
 
 		/// <summary>
 		/// The curStateID setter stores the old state as previous, zeroes curDeltaTime, loads the
-		/// new state's length and refreshes transitions; the event is raised afterwards, so
-		/// prevStateID already names the state just left.
+		/// new state's length and refreshes transitions; the change is announced afterwards by
+		/// RaiseStateChanged, once the new clip plays at its final speed.
 		/// </summary>
 		private void SwitchState(int nextStateID)
 		{
 			curStateID = nextStateID;
-
+		}
+
+		/// <summary>
+		/// Raises OnStateChanged with the names and playback speeds of the states left and entered,
+		/// only when both have valid animation IDs and clips; prevStateID already names the state
+		/// just left.
+		/// </summary>
+		private void RaiseStateChanged()
+		{
 			if (OnStateChanged != null && prevAnimID != -1 && curAnimID != -1 && animData[prevAnimID].clip != null && animData[curAnimID].clip != null)
 			{
 				AnimatorState previousState = new AnimatorState(
@@ -439,6 +447,46 @@
 
 				OnStateChanged(previousState, currentState);
 			}
+		}
+
+		/// <summary>
+		/// Gives every animation state, queued clones included, the global speed, then gives every
+		/// state playing a Move clip curAnimSpeed × curMoveSpeed ÷ that Move state's own speed.
+		/// States are matched by clip, so the clone a queued cross-fade starts keeps the Move rate.
+		/// </summary>
+		private void ApplyPlaybackSpeeds ()
+		{
+			foreach (AnimationState state in owner.animation)
+			{
+				state.speed = curAnimSpeed;
+			}
+
+			foreach (int stateID in animStates.GetListStateType(StateType.Move))
+			{
+				AnimationClip clip = animData[stateData[stateID].animID].clip;
+				if (clip == null)
+					continue;
+
+				float moveRate = curAnimSpeed * curMoveSpeed / stateData[stateID].speed;
+				foreach (AnimationState state in owner.animation)
+				{
+					if (state.clip == clip)
+						state.speed = moveRate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rate at which the clip of stateID plays, and so the rate at which its state timer runs:
+		/// the Move rate for Move states, curAnimSpeed otherwise.
+		/// </summary>
+		private float GetStatePlaybackSpeed (int stateID)
+		{
+			if (stateData == null || stateID < 0)
+				return curAnimSpeed;
+			if (stateData[stateID].type == StateType.Move)
+				return curAnimSpeed * curMoveSpeed / stateData[stateID].speed;
+			return curAnimSpeed;
 		}
 
 		public void Update ()
@@ -461,8 +509,9 @@
 			// check to see whether current animation is completed or not
 			if (curDeltaTime < curStateTime - animTrans.curTransFadeLength)
 			{
-				// update delta time
-				curDeltaTime += Time.deltaTime * curAnimSpeed;
+				// update delta time at the rate the state's clip actually plays, so a Move state
+				// reaches its end together with its clip
+				curDeltaTime += Time.deltaTime * GetStatePlaybackSpeed(curStateID);
 
 				// The flag rises once, when scaled time reaches the state length minus the current
 				// fade, e.g. 0.8 s into a 1.0 s state with a 0.2 s fade; the outer test then fails
@@ -487,12 +536,7 @@
 			if (tempSpeed != curMoveSpeed)
 			{
 				curMoveSpeed = tempSpeed;
-
-				foreach (int stateID in animStates.GetListStateType(StateType.Move))
-				{
-					int animID = stateData[stateID].animID;
-					owner.animation[animData[animID].name].speed = curAnimSpeed * curMoveSpeed / stateData[stateID].speed;
-				}
+				ApplyPlaybackSpeeds();
 			}
 
 			// Find some trans that can fit current condition
@@ -535,41 +579,31 @@
 					owner.animation[animData[curAnimID].name].wrapMode = WrapMode.Loop;
 
 
-				// Each play mode starts the new clip its own way and then sets every state's speed
-				// to curAnimSpeed; an unknown mode falls back to a plain cross-fade.
+				// Each play mode starts the new clip its own way; an unknown mode falls back to a
+				// plain cross-fade. Speeds are applied once the clip plays, so the clone a queued
+				// cross-fade starts is covered too.
 				switch (transData[newTransID].playMode)
 				{
 					case TransitionPlayMode.CrossFade:
 						// QueueMode.PlayNow starts the fade at once instead of after the current
 						// clip ends.
 						owner.animation.CrossFadeQueued(animData[curAnimID].name, transData[newTransID].fadeLength, QueueMode.PlayNow);
-						foreach (AnimationState state in owner.animation)
-						{
-							state.speed = curAnimSpeed;
-						}
 						break;
 					case TransitionPlayMode.Blend:
 						owner.animation.Blend(animData[curAnimID].name, 1.0f, transData[newTransID].fadeLength);
-						foreach (AnimationState state in owner.animation)
-						{
-							state.speed = curAnimSpeed;
-						}
 						break;
 					case TransitionPlayMode.Play:
 						owner.animation.Play(animData[curAnimID].name, PlayMode.StopAll);
-						foreach (AnimationState state in owner.animation)
-						{
-							state.speed = curAnimSpeed;
-						}
 						break;
 					default:
 						owner.animation.CrossFade(animData[curAnimID].name, transData[newTransID].fadeLength);
-					    foreach (AnimationState state in owner.animation)
-					    {
-						    state.speed = curAnimSpeed;
-					    }
-						break;
-				}
+						break;
+				}
+
+				// Move clips keep their rescaled rate, every other state plays at curAnimSpeed,
+				// and listeners hear of the change only with those rates in place.
+				ApplyPlaybackSpeeds();
+				RaiseStateChanged();
 			}
 
 			// Cleared after a check, so later frames return early until a setter or the state
